A page that downloads fine can still come back as a 404 from the fetcher. When the charset guessed for an HTML or JSP page, or for a document, is a name the runtime does not know, re-decoding throws. A successful response with no raw bytes fails the same way. The catch then reports the fetch as 404, even though the server answered and the object model already holds the real status code. Decoding trouble like this should not hide a good response. Such responses should come back as received, while known charsets are still re-decoded as today.

Three of the fetch methods share the same tail once a response is not timed out. FetchShared does it for Html, FetchText for Jsp, and FetchObject for Doc. Each one asks for GetResponseEncodingThenGuess. If that name differs from Go.Xy, it calls System.Text.Encoding.GetEncoding(encoding).GetString(res.RawBytes), then rewrites RawBytes as the UTF-8 form of the new Content. All of this runs inside the method's try block, and the catch returns the shared NotFound response. FetchShared even says so in a comment: an unknown encoding name makes GetEncoding throw, which the catch turns into 404.

That is the weakness. Guessed charsets come from headers, meta tags or byte sniffing. An odd or misspelled name is quite possible, and so is a legacy code page that is probably not registered with the runtime. GetEncoding then throws an ArgumentException. There is a second trigger. If RawBytes is null on a response whose guessed encoding differs from Go.Xy, GetString throws ArgumentNullException. Both errors come from the local decoding step, not from the server or the network, yet the caller gets the same 404 it would get for a non-HTTP URL. In FetchObject it is worse. model.HttpStatusCode and model.ContentType are written before any check, so the model can record 200 while the method hands back 404.

I want a failure to re-decode to fall back to the response as received. The content the HTTP client already decoded is a better answer than a fake 404. I will move the repeated block into one private helper, Redecode, and call it from the three places. The helper returns early when RawBytes is null. Otherwise it gets the guessed encoding and returns if that matches Go.Xy. It wraps only the GetEncoding call in a catch for ArgumentException, which also covers ArgumentNullException for a missing name, and returns without touching Content or RawBytes. When an encoding is found, it does exactly what the inline code does now: decode Content from the raw bytes, then replace RawBytes with the UTF-8 bytes of Content.

I thought about widening each method's catch to tell decoding errors apart from request errors. That would spread the same fix over three catch blocks and would still leave the decision about the response far from where the error happens. Putting the try right around GetEncoding keeps every other exception on its current path. A response that is null in FetchObject, or a throwing GetResponseEncodingThenGuess on a response that has bytes, still ends in NotFound. One helper also removes three copies of the decoding code that had to stay in step by hand. The null RawBytes check comes before the guess. A response with nothing to decode then skips the guess entirely and is returned, which I think is the right result for that case too.

Two examples. First, FetchShared gets an Html page with status 200 whose guessed encoding is an unknown name such as "utf-9". Today GetEncoding throws, and the caller receives NotFound with status 404. With the helper, the catch inside it returns, and FetchShared returns the original response with status 200 and its Content unchanged. Second, FetchObject gets a Doc response with status 200, RawBytes null, and a guessed encoding other than Go.Xy. Today GetString(null) throws, the model says 200 and the return value says 404. Afterwards the response itself is returned with status 200, which matches the model.

Other behaviour does not move. The file type checks stay in the callers, so only Html in FetchShared, Jsp in FetchText and Doc in FetchObject are re-decoded. FetchObject still returns NotFound for any other type. Timeout retries, the 504 after the second timeout, and FetchBytes are untouched, since FetchBytes never re-decodes. The comment in FetchShared that promises a 404 for unknown encodings becomes false, so it has to go. Its content about keeping Content and RawBytes in agreement moves into the helper's comments.

One thing still needs checking. On this runtime, an unregistered code page name probably raises ArgumentException from GetEncoding(string) rather than another exception type. If that is so, catching ArgumentException is enough.

Tests should fix four cases. An Html, Jsp or Doc response with an unknown guessed charset comes back with its original status and content, not 404. A response with null RawBytes is returned as is. A known charset different from Go.Xy is still re-decoded, with RawBytes equal to the UTF-8 bytes of the new Content. A response whose guess matches Go.Xy is left untouched.

@@ -95,16 +95,7 @@
                     // re-decoded.
                     if (res?.GetFileType() == FileTypeEnum.Html)
                     {
-                        var encoding = res.GetResponseEncodingThenGuess();
-                        if (!encoding.IsEquals(Go.Xy))
-                        {
-                            // Content is decoded from the raw bytes with the guessed encoding, and
-                            // RawBytes is replaced by its UTF-8 form so both fields agree. An
-                            // unknown encoding name makes GetEncoding throw, which the catch turns
-                            // into 404.
-                            res.Content = System.Text.Encoding.GetEncoding(encoding).GetString(res.RawBytes);
-                            res.RawBytes = System.Text.Encoding.UTF8.GetBytes(res.Content ?? "");
-                        }
+                        Redecode(res);
                     }
 
                     return res;
@@ -168,12 +159,7 @@
                         return NotFound;
                     }
 
-                    var encoding = res.GetResponseEncodingThenGuess();
-                    if (!encoding.IsEquals(Go.Xy))
-                    {
-                        res.Content = System.Text.Encoding.GetEncoding(encoding).GetString(res.RawBytes);
-                        res.RawBytes = System.Text.Encoding.UTF8.GetBytes(res.Content ?? "");
-                    }
+                    Redecode(res);
                     return res;
                 }
 
@@ -220,12 +206,7 @@
                 {
                     if (res?.GetFileType() == FileTypeEnum.Jsp)
                     {
-                        var encoding = res.GetResponseEncodingThenGuess();
-                        if (!encoding.IsEquals(Go.Xy))
-                        {
-                            res.Content = System.Text.Encoding.GetEncoding(encoding).GetString(res.RawBytes);
-                            res.RawBytes = System.Text.Encoding.UTF8.GetBytes(res.Content ?? "");
-                        }
+                        Redecode(res);
                     }
                     return res;
                 }
@@ -290,6 +271,41 @@
             }
         }
 
+        /// <summary>
+        /// Re-decodes the content with the guessed encoding when it differs from Go.Xy. A response
+        /// without raw bytes, or whose guessed encoding name is unknown, is left as received
+        /// instead of failing the fetch.
+        /// </summary>
+        private static void Redecode(IRestResponse res)
+        {
+            if (res.RawBytes == null)
+            {
+                return;
+            }
+
+            var encoding = res.GetResponseEncodingThenGuess();
+            if (encoding.IsEquals(Go.Xy))
+            {
+                return;
+            }
+
+            System.Text.Encoding decoder;
+            try
+            {
+                decoder = System.Text.Encoding.GetEncoding(encoding);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown or missing encoding name: keep the content as the client decoded it.
+                return;
+            }
+
+            // Content is decoded from the raw bytes with the guessed encoding, and RawBytes is
+            // replaced by its UTF-8 form so both fields agree.
+            res.Content = decoder.GetString(res.RawBytes);
+            res.RawBytes = System.Text.Encoding.UTF8.GetBytes(res.Content ?? "");
+        }
+
         private static bool IsTimedOut(IRestResponse response)
         {
             // A null response counts as not timed out, so callers return it instead of retrying.
